Loading a version 1 trap record into a trap part that has already been used leaves its old random damage, damage count and defense difficulty in place, so the result mixes two traps. Init has a similar hole: it restores every figure except the defense difficulty. A trap's figures should depend only on the record or the Init call. Figures that an older record lacks should take the values of a fresh trap, and Init should restore the defense difficulty to 0 as well. The saved format, accepted versions, unsupported-version error and Init's incidence of 0 must stay as they are.

Load reads the base record, then a version number, then picks one of three branches that each spell out a full list of assignments. Versions 2 and 3 set all eight trap fields. Version 1 sets five of them, and its comment says outright that DamageRnd, DamageCount and DefenseDifficulty keep their current values. That is harmless only when the current values happen to be the fresh ones. Nothing in Load ensures that, so the outcome depends on what the object held before.

A concrete case makes it plain. Take a part holding DamageRnd 6, DamageCount 3 and DefenseDifficulty 12, and load a version 1 record with find 5, remove 7, damage 10, incidence 50 and kind 2. Today the five stored figures arrive correctly, but 6, 3 and 12 survive beside them. The trap now deals damage 10 with a random part, a count and a defense threshold that belong to some other trap. Under the new code the same load gives DamageRnd 0, DamageCount 1 and DefenseDifficulty 0.

These three figures matter in play. The trap scene passes Damage and DamageRnd to its party damage calls, compares a loop counter with DamageCount, and uses DefenseDifficulty in the defendable, evadable and poison cases. A leftover value there is not cosmetic: it changes how hard a trap hits and how hard it is to withstand. Nothing signals the mix-up either, because every leftover number is a perfectly legal one.

Init has the same weakness in a smaller form. It sets the find and remove difficulties, the damage figures, the incidence and the kind, yet its own summary admits that DefenseDifficulty keeps its value. A part with DefenseDifficulty 12 comes out of Init with 12 still in it, while DamageRnd is 0 and DamageCount is 1. I see no rule in the code that makes this one figure special; probably it was overlooked when the field arrived, since version 1 records do not carry it.

Both holes share a cause: the default of each later field is not written down once. DamageCount is 1 in the field initialiser, again in Init and again in the version 2 branch, and a comment has to promise that they agree. The other two have their defaults only implicitly, as the zero an int field starts with. So I give the three fields named defaults and use those in the initialisers, in Init and in Load. Then agreement follows from the code instead of from a comment.

The smallest fix is three more assignments in the version 1 branch. That would cure the symptom, but it leaves three nearly identical lists that must be kept in step by hand, which is exactly how the gap could arise. A fourth version would mean a fourth list and another chance to forget something. The layouts differ only by which fields have appeared so far, so a single sequence that knows when each field appeared says the same thing more directly.

Comparing the branches confirms this is sound. Version 3 reads find, remove, damage, random damage, count, defense, incidence and kind. Version 2 is that list without the count, and version 1 is that list without random damage, count and defense. No field ever changes position relative to the others. A single pass in version 3 order, skipping what the record does not have, therefore consumes the same integers in the same order as each branch does now.

The skipping goes into a small private helper, ReadSince, which takes the record's version, the version that introduced the field and the value to use when it is missing. If the record is older it returns that value without touching the reader; otherwise it reads one int. Random damage and defense are introduced at version 2, the count at version 3. I prefer this over an if statement around each assignment, because then every field is always assigned and none can silently keep its old value.

Another route would be to call Init at the start of Load and then read over it. It would also clear the leftovers, but it resets fields that the record is about to supply anyway, including the incidence, and it would change what a part holds when a record ends early. Assigning each field in turn keeps that untouched for version 3: if the reader runs out halfway, the fields already read are set and the rest stay as they were, just as now.

The version check needs care, since it sits at the end of the chain as the else case. In a single sequence it has to come first, before any trap field is assigned. Versions 1, 2 and 3 pass; 0, 4 and negative numbers throw the same Exception with the same message. As today, that happens after the base record and the version number have been read, and with none of the trap fields altered, so the comment about the base record stays true next to the throw.

For a version 2 record nothing changes. With find 5, remove 7, damage 10, random damage 4, defense 8, incidence 50 and kind 2, the present branch reads seven integers and sets DamageCount to 1. The new sequence reads 4 for the random damage, finds that version 2 is older than the count, assigns the default 1 without reading, and then reads 8 as the defense. The incidence and the kind follow from the same positions as before.

Loading into a new part is also unaffected for every version. The map code constructs a trap with the parameterless constructor, probably in the course of loading, and such a part already has 0, 1 and 0 in the three fields, which are exactly the defaults I assign. Save keeps writing 3 as the version number, now through a named constant that Load uses as its upper bound. The number on disk is the same, so existing saved maps remain readable and new ones look no different.

The Init change is the one a caller could notice beyond old records. Code that sets DefenseDifficulty, calls Init and expects the figure to survive would now find 0, so any callers of Init still have to be checked for that habit. I consider the risk small, because Init already wipes the damage figures that go with it. I leave the incidence at 0 there, although the summary notes that the field default is 100; that difference is stated on purpose and is a separate question.

Tests should pin the reused-part case first: fill the three figures with odd values, load a version 1 record and expect 0, 1 and 0, with the five stored figures intact. A version 2 record should give count 1 and its own random damage and defense, and a version 3 round trip should return all eight. In each case the reader should stand exactly at the end of the record. Versions 0 and 4 should throw and leave the trap fields alone, and Init should bring a DefenseDifficulty of 12 back to 0.

@@ -2,7 +2,7 @@
  * Describes a trap cell: detection, removal and defense difficulties, damage figures, an incidence
  * percentage and a trap kind on top of MapPart. Reset rolls presence from the incidence as the
  * other cell kinds do. Save writes a version-3 trap record after the base record. Load accepts
- * versions 1 to 3, filling fields missing from older records as each branch shows.
+ * versions 1 to 3, giving fields missing from older records the same defaults that Init uses.
  */
 using System;
 using System.IO;
@@ -11,15 +11,32 @@
 {
     public class MapPartTrap : MapPart
     {
+        /// <summary>
+        /// Range of trap record versions Load accepts; Save always writes the current one.
+        /// </summary>
+        private const int FirstRecordVersion = 1;
+        private const int CurrentRecordVersion = 3;
+
+        /// <summary>
+        /// Record versions in which the later fields first appear.
+        /// </summary>
+        private const int DamageRndSince = 2;
+        private const int DefenseDifficultySince = 2;
+        private const int DamageCountSince = 3;
+
+        /// <summary>
+        /// Values of a fresh trap, also used by Init and by loads of records older than the field.
+        /// </summary>
+        private const int DefaultDamageRnd = 0;
+        private const int DefaultDamageCount = 1;
+        private const int DefaultDefenseDifficulty = 0;
+
         private int find_difficulty;
         private int remove_difficulty;
         private int damage;
-        private int damage_rnd;
-        /// <summary>
-        /// Defaults to 1, the same value Init and version-2 loads use.
-        /// </summary>
-        private int damage_count = 1;
-        private int defense_difficulty;
+        private int damage_rnd = DefaultDamageRnd;
+        private int damage_count = DefaultDamageCount;
+        private int defense_difficulty = DefaultDefenseDifficulty;
         private int floor_incidence = 100;
 
         private TrapKinds trap_data;
@@ -91,16 +108,17 @@
         }
 
         /// <summary>
-        /// Restores defaults except DefenseDifficulty, which keeps its value, and sets incidence to
-        /// 0 rather than the field default 100.
+        /// Restores the defaults of all trap fields, except that incidence is set to 0 rather than
+        /// the field default 100.
         /// </summary>
         public void Init()
         {
             this.FindDifficulty = 0;
             this.RemoveDifficulty = 0;
             this.Damage = 0;
-            this.DamageRnd = 0;
-            this.DamageCount = 1;
+            this.DamageRnd = DefaultDamageRnd;
+            this.DamageCount = DefaultDamageCount;
+            this.DefenseDifficulty = DefaultDefenseDifficulty;
             this.FloorIncidence = 0;
 
             this.TrapData = TrapKinds.Nothing;
@@ -134,7 +152,7 @@
         {
             base.Save(bw);
 
-            bw.Write((int)3);
+            bw.Write(CurrentRecordVersion);
 
             bw.Write(FindDifficulty);
             bw.Write(RemoveDifficulty);
@@ -147,49 +165,44 @@
             bw.Write((int)TrapData);
         }
 
+        /// <summary>
+        /// Reads the fields in version 3 order. A field that the record's version does not have is
+        /// set to its default, so no figure from an earlier use of this part remains.
+        /// </summary>
         public override void Load(BinaryReader br, FloorKinds fk)
         {
             base.Load(br, fk);
 
             int ver = br.ReadInt32();
 
-            // Version 1 has no DamageRnd, DamageCount or DefenseDifficulty; those keep their
-            // current values.
-            if (ver == 1)
-            {
-                FindDifficulty = br.ReadInt32();
-                RemoveDifficulty = br.ReadInt32();
-                Damage = br.ReadInt32();
-                FloorIncidence = br.ReadInt32();
-                TrapData = (TrapKinds)br.ReadInt32();
-            }
-            else if (ver == 2)
-            {
-                FindDifficulty = br.ReadInt32();
-                RemoveDifficulty = br.ReadInt32();
-                Damage = br.ReadInt32();
-                DamageRnd = br.ReadInt32();
-                DamageCount = 1;
-                DefenseDifficulty = br.ReadInt32();
-                FloorIncidence = br.ReadInt32();
-                TrapData = (TrapKinds)br.ReadInt32();
-            }
-            else if (ver == 3)
-            {
-                FindDifficulty = br.ReadInt32();
-                RemoveDifficulty = br.ReadInt32();
-                Damage = br.ReadInt32();
-                DamageRnd = br.ReadInt32();
-                DamageCount = br.ReadInt32();
-                DefenseDifficulty = br.ReadInt32();
-                FloorIncidence = br.ReadInt32();
-                TrapData = (TrapKinds)br.ReadInt32();
-            }
-            else
+            if (ver < FirstRecordVersion || ver > CurrentRecordVersion)
             {
                 // Thrown after the base record was already read.
                 throw new Exception("verエラー");
             }
+
+            FindDifficulty = br.ReadInt32();
+            RemoveDifficulty = br.ReadInt32();
+            Damage = br.ReadInt32();
+            DamageRnd = ReadSince(br, ver, DamageRndSince, DefaultDamageRnd);
+            DamageCount = ReadSince(br, ver, DamageCountSince, DefaultDamageCount);
+            DefenseDifficulty = ReadSince(br, ver, DefenseDifficultySince, DefaultDefenseDifficulty);
+            FloorIncidence = br.ReadInt32();
+            TrapData = (TrapKinds)br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a field that exists from version since on. For an older record it returns missing
+        /// and leaves the reader where it is.
+        /// </summary>
+        private static int ReadSince(BinaryReader br, int ver, int since, int missing)
+        {
+            if (ver < since)
+            {
+                return missing;
+            }
+
+            return br.ReadInt32();
         }
 
         public override object Clone()
